Loading invoice detail rows for one invoice depends on the exact numeric type of every result column. If the query returns JobID as a 32-bit integer, UnitNum as an integer, or GST as a decimal holding 5.00, a strict data provider rejects the read and no line is loaded, although the value fits the property perfectly. Please let the numeric columns accept any integer or decimal column type whenever the value carries over exactly. Nothing may be rounded or cut off to make it fit, and rows that load today must give the same values.

Each numeric column in Construct is tied to one getter: InvoiceID, CostItemUnitID, GST, InvoiceDetailID and LanguageID go through GetInt32, JobID goes through GetInt64, and the amounts go through GetDecimal. The comments at JobID and GST say outright that the column must have the matching type. That is a requirement on how the query happens to type its output, not on whether the number is usable, and I want to separate the two.

It matters because IDataReader getters are not conversions in the strict providers. SqlDataReader, for instance, throws InvalidCastException when GetInt64 is called on an int column, even though every int fits a long. So the row fails because of the declared type, before anyone looks at the value. The factory is passed to Find in the invoice detail repository together with a grouped search identity, and a grouped query is probably the kind whose column types shift when someone changes an aggregate or a cast.

Take a row where JobID is an int column holding 4182. At present the null check passes, reader.GetInt64 is called, and SqlDataReader throws, so Construct returns nothing. With the new read, GetFieldType reports int, which is not long but is an exact numeric type. The value becomes the decimal 4182, it is whole and inside the range of long, and JobID receives 4182.

GST shows the other direction. A decimal column holding 5.00 fails today at GetInt32 on that same provider. Under the new read, 5.00 equals its own truncation and lies between int.MinValue and int.MaxValue, so GST becomes 5. If the column holds 5.50, the truncation is 5, the comparison fails, and I refuse to convert. Silently turning a tax figure of 5.50 into 5 or 6 would be worse than the failure we have.

What to do with a value that does not fit is the main decision. I could throw an exception of my own, but some providers have lenient getters that already return something for such a column, and a new exception would break rows that load there. So I hand the value to the very getter that is called now. On SqlDataReader, 5.50 in GST still ends in InvalidCastException, and a lenient provider still answers in its own way. The change then only widens what is accepted.

The same reasoning makes me ask for the field type first. When the column already has the target type, the read goes straight to GetInt32, GetInt64 or GetDecimal, with no GetValue and no trip through decimal. That covers the ordinary row, so its result cannot differ from the present one. It also means that a matching column is fetched only once after its null check, as it is today.

A simpler route would be to call Convert.ToInt32 on reader.GetValue everywhere. I reject it because Convert.ToInt32 rounds a decimal: 5.50 would become 6 without any sign that something was lost. It would also parse text, so a string column would quietly start to work as a number and depend on the current culture. Neither is wanted. Checking the stored type and the value explicitly keeps the rule narrow enough to state in one sentence.

Another route is to change the query so that it casts every column to the expected type. That may be sensible as well, but it leaves this code just as brittle the next time the query changes, and I would have to check who else consumes that result. Handling it where the row becomes an InvoiceDetail keeps the repair in the one place that knows what each property needs.

Decimal works well as the common form for the comparison. It holds every value of the built-in integer types up to the unsigned 64-bit one exactly, so nothing is lost before the range check. For the amounts no check is needed at all, since any integer fits a decimal: a UnitNum column typed int and holding 3 gives 3 instead of a cast failure. Numerically that equals 3.00; only the number of trailing zeros, if someone prints it unformatted, reflects the integer source.

I leave float and double out on purpose. They are approximate, so a stored amount may already differ slightly from what was meant, and deciding how many digits to trust is a policy this code should not invent. Such columns go to the typed getter as they do now. The same holds for text, for object-typed columns, and for a reader that reports no field type at all, because Type.GetTypeCode returns Empty for null and the test for an exact number is then false.

The null handling stays where it is. Each read still sits inside its IsDBNull check, so the helpers never see a database null and a null column still leaves the property untouched. The assignments keep the same expression types too, int, long and decimal, so whatever the properties on InvoiceDetail are declared as, including nullable ones, they accept the new calls just as they accept the getters.

I apply this to all eleven numeric columns, not only to JobID and GST. If just those two were tolerant, the next reader would have to remember which columns are strict, and UnitNum or Discount would fail for the very reason I am removing. The text and Boolean columns have no comparable exact widening, so they are outside this. The helpers stay private and static because they need nothing but the reader and an ordinal, and callers still see only Construct.

Some comments become false and have to move with the code. The header says that each column is read with a getter of one fixed type, the JobID remark says its column must be 64-bit, and the GST remark rules out a decimal column. I reword these to state the rule as it will be: the property type is fixed, the column type may vary, and a number that does not fit exactly is left to the provider's getter. The System namespace is needed as well, for Type, TypeCode and Convert.

For tests, a DataTable read through CreateDataReader is a convenient strict reader. I would pin JobID from an int column, InvoiceID from a long column, UnitNum from an int column and GST from a decimal 5.00, each giving the equal value. Then come the refusals: GST at 5.50 and an InvoiceID one above int.MaxValue in a long column must still throw InvalidCastException. The exact bounds, int.MinValue and int.MaxValue stored as long, should load. Finally, a row with today's types should produce the same object as before.

@@ -1,12 +1,16 @@
 /*
  * Turns the row the reader currently points at into a new InvoiceDetail. Construct never advances
  * the reader, so the caller moves it onto a row and calls Construct once for each row. Each column
- * is found by name, skipped when it holds database null, and otherwise read with a getter of one
- * fixed type. A null column leaves its property at the value a new InvoiceDetail starts with. This
+ * is found by name and skipped when it holds database null. Text and Boolean columns are read with
+ * a getter of one fixed type. Numeric columns may be stored as any integer or decimal type, as long
+ * as the value fits the property exactly; a value that does not fit is left to the typed getter,
+ * never rounded here. A null column leaves its property at the value a new InvoiceDetail starts
+ * with. This
  * is a narrower column set than the other InvoiceDetail factories: it has no RCount, audit,
  * storage or integration fields.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
+using System;
 using System.Data;
 
 namespace BraveNor.LIMS.DAL.DataAccess
@@ -33,7 +37,7 @@
             int invoiceDetailIDIndex = reader.GetOrdinal("InvoiceID");
             if (!reader.IsDBNull(invoiceDetailIDIndex))
             {
-                invoiceDetailsearchResult.InvoiceID = reader.GetInt32(invoiceDetailIDIndex);
+                invoiceDetailsearchResult.InvoiceID = ReadInt32(reader, invoiceDetailIDIndex);
             }
 
             int costDesc = reader.GetOrdinal("CostCode");
@@ -45,10 +49,10 @@
             int jobID = reader.GetOrdinal("JobID");
             if (!reader.IsDBNull(jobID))
             {
-                // JobID is the only identifier read with GetInt64, so its column must hold a
-                // 64-bit integer, while InvoiceID, CostItemUnitID and the other IDs are read as
-                // 32-bit.
-                invoiceDetailsearchResult.JobID = reader.GetInt64(jobID);
+                // JobID is the only identifier read as a 64-bit integer, while InvoiceID,
+                // CostItemUnitID and the other IDs are read as 32-bit. The column itself may be
+                // narrower, such as a 32-bit integer.
+                invoiceDetailsearchResult.JobID = ReadInt64(reader, jobID);
             }
 
             int costDescre = reader.GetOrdinal("CostDesc");
@@ -60,7 +64,7 @@
             int costItemUnitID = reader.GetOrdinal("CostItemUnitID");
             if (!reader.IsDBNull(costItemUnitID))
             {
-                invoiceDetailsearchResult.CostItemUnitID = reader.GetInt32(costItemUnitID);
+                invoiceDetailsearchResult.CostItemUnitID = ReadInt32(reader, costItemUnitID);
             }
 
             int costAmount = reader.GetOrdinal("CostAmount");
@@ -69,25 +73,25 @@
                 // CostAmount, UnitNum and SubTotal are copied as given. No total is worked out
                 // here, so SubTotal is whatever the row supplies, not CostAmount multiplied by
                 // UnitNum.
-                invoiceDetailsearchResult.CostAmount = reader.GetDecimal(costAmount);
+                invoiceDetailsearchResult.CostAmount = ReadDecimal(reader, costAmount);
             }
             int unitNum = reader.GetOrdinal("UnitNum");
             if (!reader.IsDBNull(unitNum))
             {
-                invoiceDetailsearchResult.UnitNum = reader.GetDecimal(unitNum);
+                invoiceDetailsearchResult.UnitNum = ReadDecimal(reader, unitNum);
             }
 
             int subTotal = reader.GetOrdinal("SubTotal");
             if (!reader.IsDBNull(subTotal))
             {
-                invoiceDetailsearchResult.SubTotal = reader.GetDecimal(subTotal);
+                invoiceDetailsearchResult.SubTotal = ReadDecimal(reader, subTotal);
             }
             int gST = reader.GetOrdinal("GST");
             if (!reader.IsDBNull(gST))
             {
-                // GST is read as a 32-bit integer, so its column must hold an integer rather than
-                // a decimal amount.
-                invoiceDetailsearchResult.GST = reader.GetInt32(gST);
+                // GST is kept as a 32-bit integer. A decimal column is accepted while its value
+                // is whole, so 5.00 gives 5, but 5.50 is not rounded here.
+                invoiceDetailsearchResult.GST = ReadInt32(reader, gST);
             }
             int active = reader.GetOrdinal("Active");
             if (!reader.IsDBNull(active))
@@ -101,12 +105,12 @@
             int invoicedetailID = reader.GetOrdinal("InvoiceDetailID");
             if (!reader.IsDBNull(invoicedetailID))
             {
-                invoiceDetailsearchResult.InvoiceDetailID = reader.GetInt32(invoicedetailID);
+                invoiceDetailsearchResult.InvoiceDetailID = ReadInt32(reader, invoicedetailID);
             }
             int discount = reader.GetOrdinal("Discount");
             if (!reader.IsDBNull(discount))
             {
-                invoiceDetailsearchResult.Discount = reader.GetDecimal(discount);
+                invoiceDetailsearchResult.Discount = ReadDecimal(reader, discount);
             }
 
             // DiscountType stays raw text. Nothing here applies Discount or DiscountValue to
@@ -119,7 +123,7 @@
             int discountvalue = reader.GetOrdinal("DiscountValue");
             if (!reader.IsDBNull(discountvalue))
             {
-                invoiceDetailsearchResult.DiscountValue = reader.GetDecimal(discountvalue);
+                invoiceDetailsearchResult.DiscountValue = ReadDecimal(reader, discountvalue);
             }
             int taxrateCode = reader.GetOrdinal("TaxRateCode");
             if (!reader.IsDBNull(taxrateCode))
@@ -134,12 +138,69 @@
             int languageID = reader.GetOrdinal("LanguageID");
             if (!reader.IsDBNull(languageID))
             {
-                invoiceDetailsearchResult.LanguageID = reader.GetInt32(languageID);
+                invoiceDetailsearchResult.LanguageID = ReadInt32(reader, languageID);
             }
             // A separate object is built on every call, so a caller can keep it after the reader
             // moves on.
             return invoiceDetailsearchResult;
         }
+
+        // Reads a non-null numeric column as a 32-bit integer. A value that is not whole or is out
+        // of range goes to GetInt32, which treats it in the provider's own way.
+        private static int ReadInt32(IDataReader reader, int ordinal)
+        {
+            decimal number;
+            if (reader.GetFieldType(ordinal) != typeof(int)
+                && TryReadWholeNumber(reader, ordinal, int.MinValue, int.MaxValue, out number))
+            {
+                return (int)number;
+            }
+            return reader.GetInt32(ordinal);
+        }
+
+        // Reads a non-null numeric column as a 64-bit integer, under the same rule as ReadInt32.
+        private static long ReadInt64(IDataReader reader, int ordinal)
+        {
+            decimal number;
+            if (reader.GetFieldType(ordinal) != typeof(long)
+                && TryReadWholeNumber(reader, ordinal, long.MinValue, long.MaxValue, out number))
+            {
+                return (long)number;
+            }
+            return reader.GetInt64(ordinal);
+        }
+
+        // Reads a non-null numeric column as a decimal. Every integer type fits a decimal exactly,
+        // so no range check is needed.
+        private static decimal ReadDecimal(IDataReader reader, int ordinal)
+        {
+            Type storedType = reader.GetFieldType(ordinal);
+            if (storedType != typeof(decimal) && IsExactNumber(storedType))
+            {
+                return Convert.ToDecimal(reader.GetValue(ordinal));
+            }
+            return reader.GetDecimal(ordinal);
+        }
+
+        // Gives true only when the column stores an exact number that is whole and within bounds.
+        private static bool TryReadWholeNumber(IDataReader reader, int ordinal, decimal lowest, decimal highest, out decimal number)
+        {
+            number = 0;
+            if (!IsExactNumber(reader.GetFieldType(ordinal)))
+            {
+                return false;
+            }
+            number = Convert.ToDecimal(reader.GetValue(ordinal));
+            return number == decimal.Truncate(number) && number >= lowest && number <= highest;
+        }
+
+        // The integer types and decimal are exact. Float and double are approximate, so they are
+        // left out. SByte to UInt64 is the unbroken run of integer type codes.
+        private static bool IsExactNumber(Type storedType)
+        {
+            TypeCode code = Type.GetTypeCode(storedType);
+            return code == TypeCode.Decimal || (code >= TypeCode.SByte && code <= TypeCode.UInt64);
+        }
     }
 
 }
